Every crash reaction in the player's vehicle uses fixed slow-motion numbers. Car and car2 hits drop time to 0.3, and MoveCar hits drop it to 0.1. The vehicle stays frozen for 1.5 scaled seconds and then crawls at 0.3 for 3 more. A knocked-down pedestrian vanishes after 3 scaled seconds. None of this can be tuned per vehicle or per level without editing the script, and slow motion cannot be switched off.

These timings should be adjustable on the component. The current values should stay as the defaults, so existing scenes and the code that adds the component behave exactly as today.

Today every reaction writes its own literal into `Time.timeScale`. The car branch and the car2 branch set 0.3f just before starting `wait`, and the MoveCar branch sets 0.1f. `wait` then waits 1.5 seconds, re-enables `VehicleControl`, forces the time scale back to 0.3f, waits 3 more seconds and finally restores 1f. `CharcaterDisappear` waits a literal 3 seconds before hiding the pedestrian. Because `WaitForSeconds` counts scaled time, these numbers interact. The comments already work out that a 1.5 s pause at 0.3 is about 5 real seconds and at 0.1 about 15. Anyone who wants a shorter or gentler crash has to hunt down several literals spread across three branches and two coroutines.

I want to expose these as public fields with initialisers equal to today's literals. Those fields are `CrashTimeScale` (0.3), `MoveCarTimeScale` (0.1), `RecoveryTimeScale` (0.3), `FreezeSeconds` (1.5), `SlowMotionSeconds` (3) and `PedestrianDisappearSeconds` (3). The component is added from code with `AddComponent<HitOtherCar>()`. Field initialisers run there as well as in the inspector, so a vehicle built that way gets the same numbers it gets now. Nothing else about a hit changes: which tags react, the level counters, the forces and masses all stay as they are.

I considered using a single slow-motion factor for everything. The code itself treats MoveCar hits differently (0.1 against 0.3), and the recovery phase deliberately resets to 0.3 even after a MoveCar hit. One factor would either flatten that distinction or need a hidden multiplier, so separate fields match the structure that is already there. The car and car2 branches currently use the same value, so they share `CrashTimeScale`. Splitting them would add a knob with no behaviour to justify it.

The main edge case is a time scale of zero. A designer who wants to "pause" on impact might type 0. At 0, the scaled `WaitForSeconds` in `wait` never completes. The vehicle would stay kinematic, the controls hidden and `Pivots[1]` active forever. Unity also rejects time scales above 100, and anything above 1 would make the crash faster than normal play, which defeats the purpose. So I apply all three scales through one small private method, `SetCrashTimeScale`, which clamps to the range 0.01 to 1. Routing every write through it means the branches and `wait` cannot disagree about the bounds. A negative duration needs no guard: `WaitForSeconds` with a value at or below zero simply finishes on the next frame.

Here are two examples. With the defaults, a car hit sets the time scale to 0.3, the same value as now. The freeze then lasts 1.5 scaled seconds, which is 5 real seconds, and the recovery at 0.3 lasts 3 scaled seconds, which is 10 real seconds. That matches the present behaviour exactly. Now suppose `CrashTimeScale` is set to 0. Under the present lines that value could not even be chosen. Under the new lines it is clamped to 0.01, so the freeze takes 150 real seconds instead of hanging. Setting it to 1 gives a crash with no slow motion: the freeze lasts 1.5 real seconds, then `RecoveryTimeScale` applies.

Several comments state concrete numbers and must stay true. In the car and MoveCar branches they now speak of the default values of the fields. The summaries of `wait` and `CharcaterDisappear` describe the pauses in terms of the fields and keep the worked real-time figure for the defaults. The header comment only says that time slows, which remains accurate. The final restore to 1f in `wait` stays a literal, because "back to normal speed" is not something to configure.

The branches keep their existing order. The time scale is set immediately before `StartCoroutine ( wait (Col))`, exactly where the literal assignment sits today. The pedestrian path never touched the time scale and still does not; only its disappear delay becomes a field.

A test should pin down a few things. A freshly added component carries 0.3, 0.1, 0.3, 1.5, 3 and 3. After a car hit with the defaults, `Time.timeScale` is 0.3. After a MoveCar hit it is 0.1 until `wait` resets it to the recovery value. A scale of 0 ends up as 0.01, and a scale of 5 ends up as 1. Finally, the controls reappear once `FreezeSeconds` plus `SlowMotionSeconds` of scaled time have passed.

@@ -23,6 +23,30 @@
 	public GameObject FireParticals;
 	public GameObject FireParticals2;
 	public GameObject BloodParticals;
+	/// <summary>
+	/// Time scale applied when this vehicle wrecks a car or car2; 1 turns that slow motion off.
+	/// </summary>
+	public float CrashTimeScale = 0.3f;
+	/// <summary>
+	/// Time scale applied when this vehicle wrecks a MoveCar.
+	/// </summary>
+	public float MoveCarTimeScale = 0.1f;
+	/// <summary>
+	/// Time scale kept once the vehicle drives again, until the crash view ends.
+	/// </summary>
+	public float RecoveryTimeScale = 0.3f;
+	/// <summary>
+	/// Scaled seconds the vehicle stays frozen after a crash before driving resumes.
+	/// </summary>
+	public float FreezeSeconds = 1.5f;
+	/// <summary>
+	/// Scaled seconds between driving again and the normal view, full speed and controls returning.
+	/// </summary>
+	public float SlowMotionSeconds = 3f;
+	/// <summary>
+	/// Scaled seconds a knocked-down pedestrian stays before it is hidden.
+	/// </summary>
+	public float PedestrianDisappearSeconds = 3f;
 	private Collision Other;
 	public GameObject CarControls;
 	public GameObject BodyRigid;
@@ -103,9 +127,9 @@
 				group.transform.GetChild (i).transform.SetParent (null);			
 			}
 			Col.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-			// WaitForSeconds counts scaled time, so at 0.3 the first 1.5 s pause in wait lasts
-			// about 5 real seconds.
-			Time.timeScale = 0.3f;
+			// WaitForSeconds counts scaled time, so with the default CrashTimeScale of 0.3 the
+			// first 1.5 s pause in wait lasts about 5 real seconds.
+			SetCrashTimeScale (CrashTimeScale);
 			StartCoroutine ( wait (Col));
 			Rigidbody Capsule=Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
 			Capsule.mass=200;
@@ -139,9 +163,9 @@
 				group.transform.GetChild (i).transform.SetParent (null);		
 			}
 			Col.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-			// MoveCar hits run slower: at 0.1 the first 1.5 s pause in wait takes about 15 real
-			// seconds.
-			Time.timeScale = 0.1f;
+			// MoveCar hits run slower: with the default MoveCarTimeScale of 0.1 the first 1.5 s
+			// pause in wait takes about 15 real seconds.
+			SetCrashTimeScale (MoveCarTimeScale);
 			StartCoroutine ( wait (Col));
 			Rigidbody Capsule=Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
 			Capsule.mass=200;
@@ -180,7 +204,7 @@
 					group.transform.GetChild (i).transform.SetParent (null);			
 				}
 				Col.gameObject.GetComponent<Rigidbody>().isKinematic=false;
-				Time.timeScale = 0.3f;
+				SetCrashTimeScale (CrashTimeScale);
 				StartCoroutine ( wait (Col));
 				Rigidbody Capsule=Col.collider.gameObject.transform.GetComponentInParent<Rigidbody>();
 				Capsule.mass=200;
@@ -240,30 +264,38 @@
 		}
 	}
 	/// <summary>
-	/// After three scaled seconds the pedestrian is hidden and the flag clears; at timeScale 0.3
-	/// that is about 10 real seconds.
+	/// After PedestrianDisappearSeconds scaled seconds the pedestrian is hidden and the flag clears;
+	/// with the default of 3 at timeScale 0.3 that is about 10 real seconds.
 	/// </summary>
 	IEnumerator CharcaterDisappear(Collision other){
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (PedestrianDisappearSeconds);
 		other.gameObject.SetActive (false);
 		CharcterCheck = false;
 	}
 	/// <summary>
-	/// After 1.5 scaled seconds the vehicle drives again from zero accel with a dynamic body under
-	/// 0.3 slow motion. Three scaled seconds later, about 10 real seconds, Pivots return to normal,
-	/// time runs at full speed and the controls reappear.
+	/// After FreezeSeconds scaled seconds the vehicle drives again from zero accel with a dynamic
+	/// body under RecoveryTimeScale slow motion. SlowMotionSeconds scaled seconds later Pivots return
+	/// to normal, time runs at full speed and the controls reappear. With the defaults of 1.5, 0.3
+	/// and 3 the second pause is about 10 real seconds.
 	/// </summary>
 	IEnumerator wait ( Collision other)
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (FreezeSeconds);
 		GetComponent<VehicleControl>().enabled=true;
 		gameObject.GetComponent<VehicleControl>().accel=0;
 		gameObject.GetComponent<Rigidbody>().isKinematic=false;
-		Time.timeScale = 0.3f;
-		yield return new WaitForSeconds (3);			
+		SetCrashTimeScale (RecoveryTimeScale);
+		yield return new WaitForSeconds (SlowMotionSeconds);			
 		Pivots [0].SetActive (true);
 		Pivots [1].SetActive (false);
 		Time.timeScale = 1f;
 		CarControls.SetActive (true);
 	}
+	/// <summary>
+	/// Applies a crash time scale kept between 0.01 and 1, so a scale of 0 cannot stall wait forever.
+	/// </summary>
+	void SetCrashTimeScale (float scale)
+	{
+		Time.timeScale = Mathf.Clamp (scale, 0.01f, 1f);
+	}
 }
